The round code repeats itself in ways that make it easy to change one copy and forget the others. The shield and spurt power-ups in GameStart each build the same item icon and fly it to the player with the same effect and cleanup, and AddItems builds that icon a third time. QuickPlayBrick and CreateBrick share the brick spawning steps. AddScores resets the perfect run in two identical branches. The icon, brick and scoring code should each exist once, and nothing players or callers see should change: icons, effects, timings, random draws, scores and log output must stay as they are.

There are three kinds of copy-paste in this class, and all of them sit on its main path: starting a round, spawning bricks and scoring a landing. None of them is a bug yet. But each copy is a place where the next tweak could go into one branch and miss the other, so I want each piece of logic in one spot.

The largest copy is in GameStart. The defense block and the spurt block each load listStencil[n].pic from "Images/UI/pic_item/", create a GameObject, parent it to this transform, name it after the picture, place it, scale it by 1.5 and add a SpriteRenderer. Each then tweens it to the player, loads an effect at (0, 2, 0) at double scale, and uses a one-second DOScaleY tween on this object as a timer to destroy the effect. Then it destroys the icon and does its own work. Only a few things differ: the stencil index (3 or 2), the start position (-3, 6 or 3, 6), the tween time (0.5 or 0.7), the effect name ("fx_get_shield" or "fx_get_trail") and the final action (SetDefense, or Invoke of DelaySetSpurt after 0.5 s). AddItems builds the same icon a third time, with its own position, and then adds the Item tag, a box collider and a kinematic Rigidbody.

So I will split this into two private helpers. The first builds the icon from a stencil index and a position and returns it. The second flies an icon to the player, shows a named effect, runs the timer that destroys it, destroys the icon and then calls an Action. I considered one helper that does both. AddItems rules that out, because its icon does not fly to the player. It moves along x to 7 and then calls PlayBrick. Keeping creation and flight separate lets all three call sites share creation and the two power-ups share flight. Action comes from System, which the file already imports, so no new using is needed.

Some ordering has to stay the same. In the flight helper the order on arrival stays as it is today: load the effect, set its scale, start the DOScaleY timer, destroy the icon, then run the callback. The DOMove target is still read from this.player when the tween is created, and the callback still reads this.player when it runs, because SetDefense is called through this.player inside the lambda. In the spurt branch, this.player.BisJump = false still runs before the icon is built. Spurt now calls Destroy where it called UnityEngine.Object.Destroy, but in a MonoBehaviour these are the same call. The comment about the DOScaleY timer moves to the helper's summary, because that is where the timer now lives. The defense comment keeps only what is still true at its call site.

In AddItems, the Debug.Log used to run before the icon was parented and named. It now runs right after creation and reads go.name, which holds the same picture name, so the log text is the same. Tagging the object "Item" after its position and sprite are set instead of before makes no difference to the later collider contacts. Every Random.Range call stays in its place in AddItems, so the draw for ra still happens first.

The second copy is brick spawning. QuickPlayBrick and CreateBrick both take a brick from _Datainstance.GetBrick(tranBricks), draw dir with Random.Range(0, 2), call GetSpeed, call Init and add the object to golistBricks. They differ only in the mode (1 or 0), the speed (a fixed 1.8f or mSpeed) and whether the brick becomes nowBrick. The order of the random draws matters, because GetSpeed also draws a number on floors where nFloors % 5 == 1. So the helper keeps the order: GetBrick, draw dir, GetSpeed, then Init. mSpeed must be read after GetSpeed, which is why the helper takes a quick flag and picks mode and speed inside itself instead of taking them as arguments. For a normal brick it still sets nowBrick before calling Init, as CreateBrick does now. Brick.Init probably reaches back into the scene, so I keep that order rather than assume it doesn't matter. Incrementing nFloors stays with the callers. Quick always increments, CreateBrick skips it on a restart, and the 0.5 s wait stays in the coroutine. QuickPlayBrick still returns the same transform, which Player uses.

The third copy is in AddScores. A miss on x and a miss on z lead to identical else branches: clear listPerfect, add the new brick, return 1. I will compute the two 0.1 tolerance checks into booleans and branch once. Every case gives the same result as before. Both within 0.1 means the perfect path, and anything else means a reset.

Here are two examples. Take a perfect run with three entries, where the new brick lands 0.05 off on x and 0.3 off on z. Today the x test passes, the z test fails, and the inner else resets the run to just the new brick and returns 1. With the combined condition, bisOnX is true and bisOnZ is false, so the single else does the same thing and returns 1. If both offsets are 0.05, today's nested path and the new combined path both play PerfeceEffect. Both also add two player coins unless bisPer is set, add one UI coin, and append the brick, making a run of four. That gives the smallest i with 1+…+i ≥ 3, which is 2.

For GameStart, take a player holding one num_3 and one num_2. Today a shield icon starts at (-3, 6) and reaches the player in 0.5 s, then shows fx_get_shield and calls SetDefense. A spurt icon starts at (3, 6), arrives in 0.7 s, shows fx_get_trail and invokes DelaySetSpurt 0.5 s later. No DelayPlayBrick is scheduled. After the change, the same two calls are made with those numbers, so the positions, durations, effect names and final actions match exactly.

I am leaving the power-up spending at the top of GameStart alone. It looks similar for num_3 and num_2, but the Debug.Log reads both counts before they are spent. Folding that into a helper would either change the log or complicate the code for little gain.

The public surface does not change. QuickPlayBrick, PlayBrick, SucceedTouch, CameraMove, GameOver, play, nowBrick, player and bisBegin keep their names and behaviour. The new helpers are private, so Brick, Player, UI and the tests compile as they do today.

A test should check three things. AddScores must return 1 and leave a one-entry run for misses on x alone, z alone and both. QuickPlayBrick must leave nowBrick untouched and return a brick started in mode 1 at speed 1.8. A normal PlayBrick must, after its delay, set nowBrick to the newly spawned brick. A play-mode check could also confirm that a shield icon named after listStencil[3].pic appears under the scene and is gone after its tween.

@@ -255,39 +255,31 @@
         int res = 0;
         Transform oldtran = listPerfect[listPerfect.Count - 1];
 
-        if (Mathf.Abs(oldtran.position.x - newTran.position.x) <= 0.1)
-        {
-            if (Mathf.Abs(oldtran.position.z - newTran.position.z) <= 0.1)
+        bool bisOnX = Mathf.Abs(oldtran.position.x - newTran.position.x) <= 0.1;
+        bool bisOnZ = Mathf.Abs(oldtran.position.z - newTran.position.z) <= 0.1;
+        if (bisOnX && bisOnZ)
+        {
+            PerfeceEffect(newTran);
+            if (!bisPer)
             {
-
-                PerfeceEffect(newTran);
-                if (!bisPer)
+                // Passing bisPer skips the two player coins, but the UI coin below is still
+                // added.
+                this.player.AddCoinCount(2);
+            }
+            _UIinstance.UpdateTyp("coin", 1);
+
+            listPerfect.Add(newTran);
+
+            int nextRoll = 0;
+            for (int i = 1; i < 999; i++)
+            {
+                nextRoll += i;
+                if (listPerfect.Count - 1 <= nextRoll) // 填满下一个阶段
                 {
-                    // Passing bisPer skips the two player coins, but the UI coin below is still
-                    // added.
-                    this.player.AddCoinCount(2);
+                    res = i;
+                    break;
                 }
-                _UIinstance.UpdateTyp("coin", 1);
-
-                listPerfect.Add(newTran);
-
-                int nextRoll = 0;
-                for (int i = 1; i < 999; i++)
-                {
-                    nextRoll += i;
-                    if (listPerfect.Count - 1 <= nextRoll) // 填满下一个阶段
-                    {
-                        res = i;
-                        break;
-                    }
-
-                }
-            }
-            else
-            {
-                listPerfect.Clear();
-                listPerfect.Add(newTran);
-                res = 1;
+
             }
         }
         else
@@ -422,26 +414,11 @@
 
 
 		// The shield icon (listStencil[3]) flies from (-3, 6) to the player. On arrival, the
-		// shield effect appears and the defense is applied. The one-second DOScaleY tween on this
-		// object serves as a timer whose completion destroys the effect.
+		// shield effect appears and the defense is applied.
 		if(this.BisDefense)
 		{
-			string p = _Datainstance.listStencil[3].pic;
-			Sprite s = Resources.Load<Sprite> ("Images/UI/pic_item/" + p);
-			GameObject go = new GameObject();
-			go.transform.parent = this.transform;
-			go.name = p;
-			go.transform.position = new Vector3(-3, 6,0);
-			go.transform.localScale = Vector3.one * 1.5f;
-			go.AddComponent<SpriteRenderer>().sprite = s;
-
-			go.transform.DOMove(this.player.transform.position, 0.5f).OnComplete(()=>{ 
-				GameObject eff = this.player.LoadFx ("fx_get_shield", this.transform, new Vector3 (0, 2, 0));
-                eff.transform.localScale = Vector3.one * 2;
-				this.transform.DOScaleY(1, 1).OnComplete (() => {
-					Destroy (eff);			
-				});
-				Destroy(go);
+			GameObject go = CreateItemSprite(3, new Vector3(-3, 6, 0));
+			FlyItemToPlayer(go, 0.5f, "fx_get_shield", () => {
 				this.player.SetDefense();
 			});
 		}
@@ -453,23 +430,9 @@
 		if (this.BisSpurt)
 		{
             this.player.BisJump = false;
-            string p = _Datainstance.listStencil[2].pic;
-			Sprite s = Resources.Load<Sprite> ("Images/UI/pic_item/" + p);
-			GameObject go = new GameObject();
-			go.transform.parent = this.transform;
-			go.name = p;
-			go.transform.position = new Vector3(3, 6,0);
-			go.transform.localScale = Vector3.one  * 1.5f;
-			go.AddComponent<SpriteRenderer>().sprite = s;
-
-			go.transform.DOMove(this.player.transform.position, 0.7f).OnComplete(()=>{ 
-				GameObject eff = this.player.LoadFx ("fx_get_trail", this.transform, new Vector3 (0, 2, 0));
-                eff.transform.localScale = Vector3.one * 2;
-                this.transform.DOScaleY(1, 1).OnComplete (() => {
-					Destroy (eff);			
-				});
-				UnityEngine.Object.Destroy(go);
-                Invoke("DelaySetSpurt", 0.5f);
+			GameObject go = CreateItemSprite(2, new Vector3(3, 6, 0));
+			FlyItemToPlayer(go, 0.7f, "fx_get_trail", () => {
+				Invoke("DelaySetSpurt", 0.5f);
 			});
 		}   
         else
@@ -486,6 +449,41 @@
     void DelaySetSpurt()
     {
         this.player.SetSpurt(0);
+    }
+    /// <summary>
+    /// Builds an item icon from listStencil[id].pic under this object, at the given position and
+    /// scaled by 1.5. The object is named after the picture.
+    /// </summary>
+    GameObject CreateItemSprite(int id, Vector3 position)
+    {
+        string p = _Datainstance.listStencil[id].pic;
+        Sprite s = Resources.Load<Sprite>("Images/UI/pic_item/" + p);
+        GameObject go = new GameObject();
+        go.transform.parent = this.transform;
+        go.name = p;
+        go.transform.position = position;
+        go.transform.localScale = Vector3.one * 1.5f;
+        go.AddComponent<SpriteRenderer>().sprite = s;
+        return go;
+    }
+    /// <summary>
+    /// Tweens an item icon to the player. On arrival the effect fx appears at (0, 2, 0) at double
+    /// scale, the icon is destroyed and onArrive runs. The one-second DOScaleY tween on this
+    /// object serves as a timer whose completion destroys the effect.
+    /// </summary>
+    void FlyItemToPlayer(GameObject go, float duration, string fx, Action onArrive)
+    {
+        go.transform.DOMove(this.player.transform.position, duration).OnComplete(() =>
+        {
+            GameObject eff = this.player.LoadFx(fx, this.transform, new Vector3(0, 2, 0));
+            eff.transform.localScale = Vector3.one * 2;
+            this.transform.DOScaleY(1, 1).OnComplete(() =>
+            {
+                Destroy(eff);
+            });
+            Destroy(go);
+            onArrive();
+        });
     }
 
 
@@ -532,14 +530,29 @@
     {
         nFloors++;
 
+        Brick brick = SpawnBrick(true);
+
+        return brick.transform;
+
+    }
+    /// <summary>
+    /// Takes a brick from Data, draws its direction and refreshes the speed, then starts it at the
+    /// current floor and records it for ReStart. A quick brick uses mode 1 and a fixed speed of
+    /// 1.8; otherwise it uses mode 0 with mSpeed and becomes nowBrick before it starts.
+    /// </summary>
+    Brick SpawnBrick(bool bisQuick)
+    {
         GameObject go = _Datainstance.GetBrick(tranBricks);
         int dir = UnityEngine.Random.Range(0, 2);
         GetSpeed();
-        go.GetComponent<Brick>().Init(dir, nFloors, mDuration, 1, 1.8f);
+        Brick brick = go.GetComponent<Brick>();
+        if (!bisQuick)
+        {
+            nowBrick = brick;
+        }
+        brick.Init(dir, nFloors, mDuration, bisQuick ? 1 : 0, bisQuick ? 1.8f : mSpeed);
         golistBricks.Add(go);
-
-        return go.transform;
-
+        return brick;
     }
 
     //！！bisBegin  是否开始了游戏， 按下开始的时候， 此状态为真
@@ -578,18 +591,11 @@
         {
             ra = 2;
         }
-        string p = _Datainstance.listStencil[ra].pic;
-        Sprite s = Resources.Load<Sprite>("Images/UI/pic_item/" + p);
-        GameObject go = new GameObject();
-        Debug.Log("_____id___" + ra + "~~_name~~" + p );
-        go.transform.parent = this.transform;
-        go.name = p;
+        GameObject go = CreateItemSprite(ra, new Vector3(-7, nFloors + 3.5f, 0f));
+        Debug.Log("_____id___" + ra + "~~_name~~" + go.name );
         // The Item tag, box collider and kinematic Rigidbody let physics contacts pick the item
         // out while it is tweened from x -7 to x 7.
         go.tag = "Item";
-        go.transform.position = new Vector3(-7, nFloors + 3.5f, 0f);
-        go.transform.localScale = Vector3.one * 1.5f;
-        go.AddComponent<SpriteRenderer>().sprite = s;
         go.AddComponent<BoxCollider>().size = Vector3.one * 0.8f;
         go.AddComponent<Rigidbody>().isKinematic = true;
         go.transform.DOMoveX(7, 3.5f).OnComplete(() =>
@@ -610,12 +616,7 @@
         {
             nFloors++;
         }
-        GameObject go = _Datainstance.GetBrick(tranBricks);
-		int dir = UnityEngine.Random.Range(0, 2);
-        GetSpeed();
-        nowBrick = go.GetComponent<Brick>();
-        nowBrick.Init(dir, nFloors, mDuration, 0, mSpeed);
-        golistBricks.Add(go);
+        SpawnBrick(false);
 	}
 
     //！！~~ 失败
